The Grand Total row on the printed DRC purchase voucher leaves its DRC and rate cells blank, so the overall DRC percentage and the effective rate paid must be worked out by hand. Print both there, so the settlement can be checked at a glance.

The total row takes latex quantity, DRC quantity and amount from g32's header texts, but the two cells between them are built from an empty string. Those three totals already hold what the blank cells need: DRC quantity over latex quantity gives the overall percentage, and amount over DRC quantity gives the effective rate per Kg.

I derive both from the same header texts and not from the grid rows. A plain mean of the rows' percentages would be wrong whenever quantities differ: 100 Kg at 30 and 300 Kg at 40 average to 35 plainly, while the real figure is 150 over 400, or 37.50. Dividing the totals weights this correctly, and the new figures always agree with the ones printed beside them. Both cells need the same parse, zero check and formatting, so one small private method with a factor argument serves them: 100 for the percentage, 1 for the rate.

Take totals of 250.00 latex, 87.50 DRC and 13,125.00 amount. Today the row prints those three with two empty cells. With the change the DRC cell reads 35.00 and the rate cell 150.00. The header texts probably carry thousands separators, which decimal.TryParse accepts by default. If the latex total is 0.00 or a text is not a number, the cell stays empty as it is now, so a missing average never stops the voucher from printing.

The comment above the row says these cells are left blank, so it has to change too. The cell count, alignment and font stay the same, as does the Grand Total label; the column titles should make clear what the two figures are. A test should pin down the example above, a zero quantity, an empty text and a total with a separator. It should also check the argument order, since swapping total and quantity still yields a number that looks reasonable.

@@ -274,13 +274,14 @@
                     cl3 = new PdfPCell(new Phrase("", f13)); cl3.BorderWidth = 0; cl3.BorderWidthLeft = 0.1f; cl3.BorderWidthRight = 0.1f; t.AddCell(cl3);
                 }
                 // The total row fills the seven columns as 2 + 1 + 1 + 1 + 1 + 1. Latex quantity,
-                // DRC quantity and amount come from g32's header texts, and the DRC and rate cells
-                // are left blank.
+                // DRC quantity and amount come from g32's header texts. The DRC cell shows DRC
+                // quantity as a percentage of latex quantity, and the rate cell shows the amount
+                // per Kg of DRC quantity.
                 cl3 = new PdfPCell(new Phrase("Grand Total", f10B)); cl3.Colspan = 2; cl3.HorizontalAlignment = 1; t.AddCell(cl3);
                 cl3 = new PdfPCell(new Phrase(g32.Columns[lx3].HeaderText, f10B)); cl3.HorizontalAlignment = 2; t.AddCell(cl3);
-                cl3 = new PdfPCell(new Phrase("", f10B)); cl3.HorizontalAlignment = 2; t.AddCell(cl3);
+                cl3 = new PdfPCell(new Phrase(getAverageText3(g32.Columns[qy3].HeaderText, g32.Columns[lx3].HeaderText, 100), f10B)); cl3.HorizontalAlignment = 2; t.AddCell(cl3);
                 cl3 = new PdfPCell(new Phrase(g32.Columns[qy3].HeaderText, f10B)); cl3.HorizontalAlignment = 2; t.AddCell(cl3);
-                cl3 = new PdfPCell(new Phrase("", f10B)); cl3.HorizontalAlignment = 2; t.AddCell(cl3);
+                cl3 = new PdfPCell(new Phrase(getAverageText3(g32.Columns[am3].HeaderText, g32.Columns[qy3].HeaderText, 1), f10B)); cl3.HorizontalAlignment = 2; t.AddCell(cl3);
                 cl3 = new PdfPCell(new Phrase(g32.Columns[am3].HeaderText, f10B)); cl3.HorizontalAlignment = 2; t.AddCell(cl3); cl3.BorderWidth = 0;
                 // A tag of "0" means no saved entry is loaded. In that case the outstanding
                 // balance and total payable lines are printed, each as a 6-column label plus a
@@ -315,5 +316,16 @@
             // Any failure is shown by the catch above, and the progress bar is hidden afterwards.
             mainPgbar.Visible = false;
         } //G3: TO PRINT
+
+        /// <summary>
+        /// Returns total * factor / quantity with two decimals for the voucher's total row, or an
+        /// empty text when either value is not a number or quantity is zero.
+        /// </summary>
+        private string getAverageText3(string total, string quantity, decimal factor)
+        {
+            decimal tot = 0, qty = 0;
+            if (!decimal.TryParse(total, out tot) || !decimal.TryParse(quantity, out qty) || qty == 0) { return ""; }
+            return (tot * factor / qty).ToString("#,##0.00");
+        }
     }
 }
